The ceremony camera picks a random side and angle each time it starts, but leaves no trace of the choice. When a ceremony shot is badly framed or cut short, nobody can tell which angle was drawn, where the camera was meant to travel, or how far the sweep got. We want the console to show, in the editor and in development builds, what each ceremony sweep starts with, how it progresses, and whether the one before it was left unfinished. It must not flood the console every frame, and release builds and the camera movement itself must stay as they are.

On entry the state flips a coin for isLeft and then draws camAngle from -30 to -15 or from 15 to 30. That value decides the whole opening shot, yet it lives only in a local variable, and the same variable is reused for the end pose later in the method. By the time the camera has been placed, the drawn angle is gone. Someone looking at an awkward framing has to replay the ceremony and hope for a similar draw, because nothing says what was picked.

The second gap is progress. Each update slerps the look offset by m_fLerpTime and hands the result to the camera manager, silently. If a ceremony is cut away early, or the blend barely moves, the picture on screen is the only evidence. The state is entered by name through ChangeState and a single instance is registered with the camera manager, so the same object probably serves every ceremony. That means its fields still hold the last sweep's values when the next entry begins, right up to the point where they are set back to zero.

I want two kinds of output. The first is one line per entry with the previous state, the stand position, both angles and both camera and look poses. The second is a line when the blend passes 0.25, 0.5, 0.75 and 0.99. A line per frame would be simpler but would bury everything else in the console, and a single line at the end would say nothing about a sweep that never gets there. Four marks give a bounded trail whose last line shows roughly how far the camera came.

The final mark is 0.99 and not 1 because a spring can close in on its target without landing on it exactly, and a settled line that never appears would be misleading. For the same reason a sweep counts as unfinished only if it has not passed that last mark. On the next entry, if m_fCurTime is above zero and marks remain, one extra line reports the blend and runtime at which the previous sweep stopped. That check has to run before the reset, so the entry logging goes just ahead of it and the mark counter is cleared together with the other blend fields.

Take a draw of -22.4. Today the camera moves and the console stays empty; afterwards the entry line carries -22.4 as the start angle, next to the end angle and the poses. Now take a blend that goes from 0.20 to 0.60 in one long frame. It passes two marks at once, and I want a single line at 0.60 and not two lines with identical poses, so the counter advances past every mark reached before anything is written. A frame going from 0.60 to 0.65 passes nothing and writes nothing.

Release builds should not pay for formatting strings. I put the Conditional attribute on both logging methods, for UNITY_EDITOR and DEVELOPMENT_BUILD, so elsewhere the calls and their arguments disappear at compile time. Wrapping each call in preprocessor blocks would do the same but clutter the camera code. What still runs in a release build is the one-time setup of the static array of marks, a copied float and an integer set to zero on entry, none of which feeds a pose. No extra random number is drawn either, so the sequence of angles does not shift.

Two details matter for readable output. The poses differ by tenths of a unit, with the camera raised 0.8 and the look point 0.9 at the start, so I format the vectors to two decimals instead of relying on the default. The previous state may be null on a first transition, so the entry line prints "none" in that case.

A play mode test in the editor should pin down that one entry writes one entry line, that a full sweep writes at most four progress lines, and that a second entry halfway through reports the abandoned sweep. It should also check that an entry after a settled sweep does not.

@@ -23,6 +23,11 @@
     private float m_fLerpTime;
     private float m_fLerpConst;
 
+    // Blend values that get a log line when the sweep passes them. The last one counts as settled,
+    // because a spring can close in on 1 without landing on it.
+    private static readonly float[] LOG_MARKS = { 0.25f, 0.5f, 0.75f, 0.99f };
+    private int m_nPassedMarks;
+
     public CeremonyCamera()
     {
     }
@@ -41,6 +46,8 @@
 
         bool isLeft = UnityEngine.Random.Range(0, 2) == 0;
         float camAngle = isLeft ? Random.Range(-30f, -15f) : Random.Range(15f, 30f);
+        // Kept for the log, since camAngle is reused for the end pose.
+        float startAngle = camAngle;
         float camOffset = 3f;
         float camDepth = 0.8f;
         float lookDepth = 0.9f;
@@ -77,7 +84,10 @@
         CameraManager.Instance.MovePos(m_sStartCamPos);
         CameraManager.Instance.LookAtPos(m_sStartLookPos);
 
+        LogEnter(oldState, startAngle, camAngle);
+
         // Resetting the blend state makes every entry start the sweep from the start pose.
+        m_nPassedMarks = 0;
         m_fCurTime = 0f;
         m_fLerpConst = 0f;
         m_fLerpTime = 0f;
@@ -103,6 +113,43 @@
 
             Vector3 pos = Vector3.Slerp(m_sStartLookPos - m_sStandPos, m_sLastLookPos - m_sStandPos, m_fLerpTime) + m_sStandPos;
             CameraManager.Instance.LookAtPos(pos);
+            LogProgress(camerapos, pos);
         }
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogEnter(State oldState, float startAngle, float endAngle)
+    {
+        // Runs before the blend state is reset, so these fields still describe the previous sweep.
+        if (m_fCurTime > 0f && m_nPassedMarks < LOG_MARKS.Length)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[CeremonyCamera] previous sweep left at blend {0:F2} after runtime {1:F2}",
+                m_fLerpTime, m_fCurTime));
+        }
+
+        UnityEngine.Debug.Log(string.Format(
+            "[CeremonyCamera] enter from {0}, stand {1}, angle {2:F1} to {3:F1}, camera {4} to {5}, look {6} to {7}",
+            oldState != null ? oldState.GetType().Name : "none",
+            m_sStandPos.ToString("F2"), startAngle, endAngle,
+            m_sStartCamPos.ToString("F2"), m_sLastCamPos.ToString("F2"),
+            m_sStartLookPos.ToString("F2"), m_sLastLookPos.ToString("F2")));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogProgress(Vector3 camPos, Vector3 lookPos)
+    {
+        // A long frame can pass several marks at once and still writes a single line.
+        int passed = m_nPassedMarks;
+        while (passed < LOG_MARKS.Length && m_fLerpTime >= LOG_MARKS[passed])
+            ++passed;
+        if (passed == m_nPassedMarks)
+            return;
+
+        m_nPassedMarks = passed;
+        UnityEngine.Debug.Log(string.Format(
+            "[CeremonyCamera] {0} at blend {1:F2} after runtime {2:F2}, camera {3}, look {4}",
+            passed == LOG_MARKS.Length ? "settled" : "sweeping",
+            m_fLerpTime, m_fCurTime, camPos.ToString("F2"), lookPos.ToString("F2")));
+    }
 }
